The caching file client can download several files in one call, but file properties, container properties and file server auth info can only be asked for one item at a time. Callers working with a set of files must write the same loop each time, and several files on one server easily lead to repeated auth requests.

Please let callers ask for all three for a whole set, both async and sync. Property results should come back in request order, and auth info should be keyed by server, with each distinct server asked only once. Existing calls and concrete clients must keep working unchanged.

The contract is uneven. Downloading has both DownloadFileAsync, which takes one DownloadCachingFile, and DownloadFilesAsync, which takes a DownloadCachingFiles message. GetFileContainerPropertiesAsync takes exactly one CachingFilePropertiesRequest, and GetFileServerAuthInfoAsync takes exactly one fileServer string. The synchronous forms have the same limit, since they pass that single argument to TaskSyncCall.Execute. Anyone who wants to prepare a plural download, by reading properties and fetching auth info first, has to loop by hand around the single calls.

The obvious model is to copy what downloading does and declare new abstract operations with their own AttachedTo names. I decide against that. An abstract member would force every concrete client to supply it, and a new operation name would need a matching method on the service, which is a protocol change. What is missing is a convenience over calls that already exist, so I build it as ordinary concrete methods on the base class that await the existing abstract ones. They carry no AttachedTo attribute and are not virtual, because they are not operations. The framework probably looks only at attributed members when it builds a client, but that is worth checking before this goes in.

For the two property calls, the method takes an IEnumerable of CachingFilePropertiesRequest and returns an IReadOnlyList of FilePropertiesRequestResult. Position is the only link I can rely on between a request and its answer, so the list follows the order of the requests. I do not drop duplicate requests, because I do not know whether CachingFilePropertiesRequest has value equality, and a shorter list would break the positional match anyway. For two requests r1 and r2, a caller today makes two separate calls and collects the results itself; with the new method one call returns a list of two, with the answer to r1 at index 0 and the answer to r2 at index 1. An empty sequence gives an empty list and no service call at all.

Auth info is different, because its input is a plain string and many files usually share a server. There I return a dictionary keyed by the server string and skip a server that already has an entry. Given "a", "b", "a", a simple caller loop today makes three GetFileServerAuthInfoAsync calls; the new method makes two and returns a dictionary with the keys "a" and "b". The comparison is the default ordinal one, so two spellings of the same server that differ in case count as two servers. That is the cautious choice, since nothing here says the strings may be folded.

I run the calls one after another and not through Task.WhenAll. The same ClientCallContext goes to every call, and I do not know whether it, or the underlying connection, tolerates several calls in flight at once. Sequential awaiting asks no more of the client than a caller's own loop does. The cost is that a set of n items still takes n round trips, so this removes repeated code and repeated auth requests but is not a faster bulk protocol. Reusing one context for consecutive calls is probably fine, though its definition should be checked for per-call state.

Failures stay simple. If one call throws, the exception reaches the caller, the remaining items are not asked for, and the results gathered so far are lost. If a call returns a result object that describes a failure, I put it in the list or dictionary untouched, so the caller judges each item as it does for a single call. A null server inside the set makes the dictionary lookup throw ArgumentNullException before any call for that entry, whereas the single form simply passes its argument along. A null sequence fails in the foreach.

The synchronous forms follow the house pattern and hand the async method to TaskSyncCall.Execute, so the whole set is bridged once and not once per item. One consequence is that they go through the async single calls, so a concrete client that overrides only the synchronous GetFileContainerProperties does not see that override used by the set form. I accept this, because the comment above the synchronous methods already treats the async side as the one an implementer supplies.

Existing callers are unaffected. The tests for this client call GetFileProperties, DownloadFile and GetFileServerAuthInfo with single arguments, and the new methods have names of their own, so no overload resolution changes and the method groups passed to TaskSyncCall.Execute stay unambiguous. The remark that all six synchronous methods reuse their async versions does need narrowing to operations, since there are now more than six synchronous methods, and the header comment should say what the set methods are.

Tests should use a small concrete client that records its calls. They should pin down that property results match request order, that an empty set makes no call, that "a", "b", "a" produces exactly two auth calls and two keys, that the supplied context reaches every call, and that the synchronous forms return the same contents as the async ones.

@@ -5,7 +5,10 @@
  * method and its arguments to TaskSyncCall.Execute and returns its result. Both forms of an
  * operation carry the same AttachedTo name, so they belong to one logical call, and every call
  * takes an optional ClientCallContext that defaults to null.
+ * The methods that take a set of requests or servers are not operations of their own: they carry no
+ * AttachedTo name and repeat the single-item operation, one call after another.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SelroLia.DOCs.Common.Extensions;
 using SelroLia.DOCs.FileServer.Contract;
@@ -41,6 +44,30 @@
 		[AttachedTo(nameof(GetFileContainerProperties))]
 		public abstract ValueTask<FilePropertiesRequestResult> GetFileContainerPropertiesAsync(CachingFilePropertiesRequest request, ClientCallContext context = null);
 
+		/// <summary>
+		/// Calls GetFilePropertiesAsync for each request; the results are in request order.
+		/// </summary>
+		public async ValueTask<IReadOnlyList<FilePropertiesRequestResult>> GetFilesPropertiesAsync(
+			IEnumerable<CachingFilePropertiesRequest> requests, ClientCallContext context = null)
+		{
+			var results = new List<FilePropertiesRequestResult>();
+			foreach (var request in requests)
+				results.Add(await GetFilePropertiesAsync(request, context).ConfigureAwait(false));
+			return results;
+		}
+
+		/// <summary>
+		/// Calls GetFileContainerPropertiesAsync for each request; the results are in request order.
+		/// </summary>
+		public async ValueTask<IReadOnlyList<FilePropertiesRequestResult>> GetFileContainersPropertiesAsync(
+			IEnumerable<CachingFilePropertiesRequest> requests, ClientCallContext context = null)
+		{
+			var results = new List<FilePropertiesRequestResult>();
+			foreach (var request in requests)
+				results.Add(await GetFileContainerPropertiesAsync(request, context).ConfigureAwait(false));
+			return results;
+		}
+
 		[AttachedTo(nameof(DownloadFile))]
 		public abstract ValueTask<Message<DownloadFileResult>> DownloadFileAsync(DownloadCachingFile message, ClientCallContext context = null);
 
@@ -50,9 +77,24 @@
 		[AttachedTo(nameof(GetFileServerAuthInfo))]
 		public abstract ValueTask<AuthInfoRequestResult> GetFileServerAuthInfoAsync(string fileServer, ClientCallContext context = null);
 
+		/// <summary>
+		/// Calls GetFileServerAuthInfoAsync once for each distinct server; the results are keyed by server.
+		/// </summary>
+		public async ValueTask<IReadOnlyDictionary<string, AuthInfoRequestResult>> GetFileServersAuthInfoAsync(
+			IEnumerable<string> fileServers, ClientCallContext context = null)
+		{
+			var results = new Dictionary<string, AuthInfoRequestResult>();
+			foreach (var fileServer in fileServers)
+			{
+				if (!results.ContainsKey(fileServer))
+					results.Add(fileServer, await GetFileServerAuthInfoAsync(fileServer, context).ConfigureAwait(false));
+			}
+			return results;
+		}
+
 
 		/// <summary>
-		/// Overriding a synchronous method is optional, because by default all six reuse their
+		/// Overriding the synchronous form of an operation is optional, because by default all six reuse their
 		/// async versions, so an implementer only has to supply the async side.
 		/// </summary>
 		[AttachedTo(nameof(CheckVersion))]
@@ -69,6 +111,14 @@
 			CachingFilePropertiesRequest request, ClientCallContext context = null) =>
 			TaskSyncCall.Execute<CachingFilePropertiesRequest, ClientCallContext, FilePropertiesRequestResult>(GetFileContainerPropertiesAsync, request, context);
 
+		public IReadOnlyList<FilePropertiesRequestResult> GetFilesProperties(
+			IEnumerable<CachingFilePropertiesRequest> requests, ClientCallContext context = null) =>
+			TaskSyncCall.Execute<IEnumerable<CachingFilePropertiesRequest>, ClientCallContext, IReadOnlyList<FilePropertiesRequestResult>>(GetFilesPropertiesAsync, requests, context);
+
+		public IReadOnlyList<FilePropertiesRequestResult> GetFileContainersProperties(
+			IEnumerable<CachingFilePropertiesRequest> requests, ClientCallContext context = null) =>
+			TaskSyncCall.Execute<IEnumerable<CachingFilePropertiesRequest>, ClientCallContext, IReadOnlyList<FilePropertiesRequestResult>>(GetFileContainersPropertiesAsync, requests, context);
+
 		[AttachedTo(nameof(DownloadFile))]
 		public virtual Message<DownloadFileResult> DownloadFile(DownloadCachingFile message, ClientCallContext context = null) =>
 			TaskSyncCall.Execute<DownloadCachingFile, ClientCallContext, Message<DownloadFileResult>>(DownloadFileAsync, message, context);
@@ -80,5 +130,9 @@
 		[AttachedTo(nameof(GetFileServerAuthInfo))]
 		public virtual AuthInfoRequestResult GetFileServerAuthInfo(string fileServer, ClientCallContext context = null) =>
 			TaskSyncCall.Execute<string, ClientCallContext, AuthInfoRequestResult>(GetFileServerAuthInfoAsync, fileServer, context);
+
+		public IReadOnlyDictionary<string, AuthInfoRequestResult> GetFileServersAuthInfo(
+			IEnumerable<string> fileServers, ClientCallContext context = null) =>
+			TaskSyncCall.Execute<IEnumerable<string>, ClientCallContext, IReadOnlyDictionary<string, AuthInfoRequestResult>>(GetFileServersAuthInfoAsync, fileServers, context);
 	}
 }
